Changing the period in the recurring task dialog throws away what was entered. Tick Monday and Wednesday, look at the monthly option, go back to daily, and no days are ticked; a yearly date is lost the same way. Selecting yearly on a task that is already yearly moves its month to January, and changing the month can leave a day that month does not have.

Entries should come back when the user returns to a period, and a stored yearly date should stay intact. The right section should show as soon as a task opens. Saved tasks must still carry only the chosen period's fields.

PeriodChecked does two jobs at once today. It stores the new period and shows its section, and it wipes the fields of the other two through ClearDaysOfWeek, ClearDayOfMonth and ClearDateOfYear. The wiping is right for the record, because a monthly task should not carry weekday flags. It is wrong for the person filling in the form, because those record fields are also the only place where the weekdays and the yearly date are held.

Take a daily task with Monday and Wednesday set. PeriodChecked(2) calls ClearDaysOfWeek, which runs ToggleAllDays(false), so all seven flags become false. PeriodChecked(1) then shows the days again, but nothing refills them. The user sees an empty week and has to remember what was ticked. With the new lines the same two calls end with Monday and Wednesday set and the other five days clear.

The yearly branch is worse, because it assigns DateOfYearMonth = 1 every time it runs, even when the record is already yearly. A task holding month 3 and day 15 that receives PeriodChecked(3) ends up as month 1 and day 15. The record setter raises IsYearly when a loaded task arrives, and the view probably answers by reporting the checked option, so merely opening a yearly task may be enough to move its date. That link still has to be checked in the view, but the method itself is wrong whichever way it is reached. Under the new lines the same call leaves 3 and 15 alone.

Monthly already behaves better, and that shows the direction. ClearDayOfMonth nulls DayOfMonth but leaves DayOfMonthText untouched, and Save parses that text when the period is monthly. So the typed day already outlives a detour to another period. I want the other two sections to work the same way, with the record holding only the active schedule and the view model remembering the rest. Monthly therefore needs no extra storage.

The obvious alternative is to stop clearing on a switch and clean the record up in Save. I decide against it. The record would then hold a mixture while the dialog is open, and a Save that fails after the cleanup would lose the very entries I am trying to keep. Clearing at the switch and remembering the values beside the record keeps Save as it is, apart from a named constant in its condition.

The place where values are set aside matters. Putting it inside the Clear helpers looks tidy but fails, because each switch clears both of the other sections. Going daily, monthly, yearly would call ClearDaysOfWeek twice, and the second call would overwrite the remembered week with seven false flags. So I set aside only the section being left, judged by the period the record still has, and I do it before anything is cleared.

That also gives me the distinction between a real change and a repeated report of the same period. When the period is unchanged, nothing is set aside and nothing is brought back, so an old remembered week cannot overwrite newer ticks. The other two sections are still cleared in that case, as they are now. The yearly branch falls back to January only when there is no month in the record or no remembered date to return to.

Bringing back a yearly date has an ordering concern. The days offered come from DaysOfMonth, and a selector bound to the day will probably reject a value that is not in its list. So the restore puts the month back first, builds the list for it, and only then sets the day. Loading follows the same idea: the list is built from the fetched task before the task is assigned to RecurringTask, since that assignment is what notifies the bindings.

There is a related hole in MonthOfYearChanged. It rebuilds the day list and never looks at the day already chosen. With 31 chosen in March and the month moved to February, the list becomes 1 to 29 while these lines leave DateOfYearDay at 31. Remembering and restoring such a pair would only spread the problem, so I clear the day when it is larger than the number of days offered. I prefer clearing to lowering it to 29, because a silently moved date is easy to miss and an empty one asks for a choice.

SetDaysInMonth now also receives months that come from a stored record and not just from the month list. DateTime.DaysInMonth throws outside 1 to 12, and during loading that exception would leave the task unassigned. I make the method keep the current list for a month outside that range, so an odd stored value does not stop a task from opening.

Section visibility is currently spread over the switch and the three Clear helpers, and neither the constructor for a new task nor GetTask sets it. Both depend on something else calling PeriodChecked. I move it into one method that derives all three flags from IsDaily, IsMonthly and IsYearly, and call it after a new record is built, after a load and after a switch. The Clear helpers then only clear fields, which is what their summaries say. If the view does report the period as well, the second pass sets the same values and the setters return early.

A period other than 1, 2 or 3 is stored today but changes no visibility and clears nothing. I keep that by returning from the default branch before the sections are refreshed. The three numbers now appear in more places, so I give them names and use those in the computed properties, the new record and Save as well. The two constructors keep their signatures, which matters because RecurringTasksViewModel opens this dialog for both new and existing tasks.

For storage I use two small private records, one for the seven flags and one for the month and day. They are immutable, so a remembered week cannot change when ToggleAllDays touches the task. I assume the model's weekday properties are plain booleans and the month and day are nullable integers, which the assignments here suggest. Nothing remembered reaches the repository, since Save still passes the record alone.

Tests should go through the public methods. Daily with Monday and Wednesday, then 2, then 1, should give the same two days, and while the period is 2 all seven flags should be false. The route 1, 2, 3, 1 should give the same week, which pins the point about the Clear helpers. A yearly record with 3 and 15 should survive PeriodChecked(3), and should return after a visit to daily, with DateOfYearMonth and DateOfYearDay null in between. A first switch to yearly should give month 1, no day and 31 days on offer. Finally, day 31 followed by February should leave the day null, while day 15 should stay.

@@ -4,7 +4,9 @@
  * is visible, and lookup lists for locations, months, days and target types. Both constructors
  * fill the lookups through Initialize, then either build a new daily record for the current user's
  * location or start loading an existing one by id. PeriodChecked switches between the three
- * schedule kinds and clears the fields of the other two. Save parses the day-of-month text,
+ * schedule kinds and clears the fields of the other two in the record, but sets aside what was
+ * entered for the kind being left so that returning to it brings the entries back. Save parses the
+ * day-of-month text,
  * validates, and creates or updates through the repository depending on which constructor ran.
  * Successful saves and deletes publish a RecurringTask refresh event on the event aggregator and
  * then close the screen.
@@ -41,6 +43,22 @@
     private readonly RecurringTaskRepository _recurringTaskRepository;
 
     private readonly IWindowManager _windowManager;
+
+    // Values of RecurringTaskModel.Period
+    private const int PeriodDaily = 1;
+    private const int PeriodMonthly = 2;
+    private const int PeriodYearly = 3;
+
+    /// <summary>
+    /// Date of year as it was when the yearly period was last left; null until then.
+    /// </summary>
+    private DateOfYearDraft _dateOfYearDraft;
+
+    /// <summary>
+    /// Days of the week as they were when the daily period was last left; null until then.
+    /// </summary>
+    private WeekdayDraft _weekdayDraft;
+
     /// <summary>
     /// Created inline because field initializers run before the constructor body, so LoadMonths,
     /// called from Initialize, can Add to it; without this Months would still be null there.
@@ -70,9 +88,11 @@
         // every other field keeps the model's defaults.
         RecurringTask = new RecurringTaskModel
         {
-            Period = 1,
+            Period = PeriodDaily,
             LocationId = AppState.CurrentUser.LocationId
         };
+
+        RefreshSections();
 
         ScreenTitle = "Entering New Recurring Task";
     }
@@ -203,17 +223,17 @@
     /// <summary>
     /// Is daily
     /// </summary>
-    public bool IsDaily => RecurringTask?.Period == 1;
+    public bool IsDaily => RecurringTask?.Period == PeriodDaily;
 
     /// <summary>
     /// Is monthly
     /// </summary>
-    public bool IsMonthly => RecurringTask?.Period == 2;
+    public bool IsMonthly => RecurringTask?.Period == PeriodMonthly;
 
     /// <summary>
     /// Is yearly
     /// </summary>
-    public bool IsYearly => RecurringTask?.Period == 3;
+    public bool IsYearly => RecurringTask?.Period == PeriodYearly;
 
     /// <summary>
     /// Locations
@@ -420,6 +440,13 @@
         // Month.Ordinal runs from 1 to 12, as built by LoadMonths, which is the range
         // DateTime.DaysInMonth accepts in SetDaysInMonth.
         SetDaysInMonth(month.Ordinal);
+
+        // A day the new month does not have is cleared rather than lowered, so the user picks the
+        // date again; e.g. 31 is dropped when the month changes from March to February.
+        if (RecurringTask?.DateOfYearDay > DaysOfMonth.Count)
+        {
+            RecurringTask.DateOfYearDay = null;
+        }
     }
 
     /// <summary>
@@ -438,38 +465,59 @@
     /// </summary>
     public void PeriodChecked(int period)
     {
+        // The period the record already has can be reported again; its own entries are then left
+        // alone, and only a real change sets entries aside and brings others back.
+        var changed = RecurringTask.Period != period;
+
+        if (changed)
+        {
+            // Must run while the record still has the old period and its fields.
+            SetAsideEntries();
+        }
+
         // The period is stored before the switch, so a value other than 1, 2 or 3 is still saved
         // to the record but changes no visibility and clears nothing.
         RecurringTask.Period = period;
 
         switch (period)
         {
-            case 1: // Daily
-                // Each case shows its own section and calls the Clear helpers for the other two,
-                // which null their fields and hide them; e.g. switching from monthly to daily sets
-                // DayOfMonth to null and DayOfMonthVisible to false.
-                DaysVisible = true;
+            case PeriodDaily:
+                // Each case clears the fields of the other two periods, so the record only ever
+                // carries the schedule that is selected.
                 ClearDayOfMonth();
                 ClearDateOfYear();
 
+                if (changed)
+                {
+                    RestoreDaysOfWeek();
+                }
+
                 break;
 
-            case 2: // Monthly
-                DayOfMonthVisible = true;
+            case PeriodMonthly:
+                // Nothing to bring back: DayOfMonthText is not cleared on a switch, and Save
+                // parses it into DayOfMonth.
                 ClearDaysOfWeek();
                 ClearDateOfYear();
 
                 break;
-            case 3: // Yearly
-                DateOfYearVisible = true;
-                // The month defaults to January (ordinal 1, as in LoadMonths); DateOfYearDay is
-                // not set here.
-                RecurringTask.DateOfYearMonth = 1; // default
+
+            case PeriodYearly:
                 ClearDaysOfWeek();
                 ClearDayOfMonth();
 
+                if (changed || RecurringTask.DateOfYearMonth == null)
+                {
+                    RestoreDateOfYear();
+                }
+
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        RefreshSections();
     }
 
     /// <summary>
@@ -479,7 +527,7 @@
     {
         // Only the monthly period reads DayOfMonthText; for daily and yearly the text is ignored
         // and DayOfMonth is whatever PeriodChecked or the loaded record left.
-        if (RecurringTask.Period == 2)
+        if (RecurringTask.Period == PeriodMonthly)
         {
             // Monthly, Validate the day number is valid.
             if (!int.TryParse(DayOfMonthText, out var day))
@@ -573,7 +621,6 @@
     {
         RecurringTask.DateOfYearMonth = null;
         RecurringTask.DateOfYearDay = null;
-        DateOfYearVisible = false;
     }
 
     /// <summary>
@@ -582,7 +629,6 @@
     private void ClearDayOfMonth()
     {
         RecurringTask.DayOfMonth = null;
-        DayOfMonthVisible = false;
     }
 
     /// <summary>
@@ -591,7 +637,6 @@
     private void ClearDaysOfWeek()
     {
         ToggleAllDays(false);
-        DaysVisible = false;
     }
 
     /// <summary>
@@ -641,10 +686,20 @@
     {
         try
         {
+            var task = await _recurringTaskRepository.Get(id);
+
+            // The day list is built before the record is assigned, so that the stored day is
+            // already on offer when the bindings read it.
+            if (task.DateOfYearMonth is int month)
+            {
+                SetDaysInMonth(month);
+            }
+
             // Assigning through the property also raises the IsDaily, IsMonthly and IsYearly
             // notifications. DayOfMonthText is filled only when the stored task has a day, so Save
             // parses the stored value for monthly tasks; e.g. DayOfMonth 15 becomes the text "15".
-            RecurringTask = await _recurringTaskRepository.Get(id);
+            RecurringTask = task;
+            RefreshSections();
 
             if (RecurringTask.DayOfMonth != null)
             {
@@ -714,10 +769,88 @@
     }
 
     /// <summary>
+    /// Shows the schedule section of the record's period and hides the other two
+    /// </summary>
+    private void RefreshSections()
+    {
+        DaysVisible = IsDaily;
+        DayOfMonthVisible = IsMonthly;
+        DateOfYearVisible = IsYearly;
+    }
+
+    /// <summary>
+    /// Brings back the date of year that was set aside, or starts at January
+    /// </summary>
+    private void RestoreDateOfYear()
+    {
+        var month = _dateOfYearDraft?.Month ?? 1; // default
+
+        // The day comes last, because it has to be in the day list of its month.
+        RecurringTask.DateOfYearMonth = month;
+        SetDaysInMonth(month);
+
+        if (_dateOfYearDraft != null)
+        {
+            RecurringTask.DateOfYearDay = _dateOfYearDraft.Day;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the days of the week that were set aside
+    /// </summary>
+    private void RestoreDaysOfWeek()
+    {
+        if (_weekdayDraft == null)
+        {
+            // The daily period has not been left yet, so the record's own flags stand.
+            return;
+        }
+
+        RecurringTask.Sunday = _weekdayDraft.Sunday;
+        RecurringTask.Monday = _weekdayDraft.Monday;
+        RecurringTask.Tuesday = _weekdayDraft.Tuesday;
+        RecurringTask.Wednesday = _weekdayDraft.Wednesday;
+        RecurringTask.Thursday = _weekdayDraft.Thursday;
+        RecurringTask.Friday = _weekdayDraft.Friday;
+        RecurringTask.Saturday = _weekdayDraft.Saturday;
+    }
+
+    /// <summary>
+    /// Sets aside the entries of the period that is being left
+    /// </summary>
+    private void SetAsideEntries()
+    {
+        // Only the section being left is read. The Clear helpers run for both other sections on
+        // every switch, so setting aside there would overwrite a draft with cleared fields.
+        if (IsDaily)
+        {
+            _weekdayDraft = new WeekdayDraft(
+                RecurringTask.Sunday,
+                RecurringTask.Monday,
+                RecurringTask.Tuesday,
+                RecurringTask.Wednesday,
+                RecurringTask.Thursday,
+                RecurringTask.Friday,
+                RecurringTask.Saturday);
+        }
+        else if (IsYearly)
+        {
+            _dateOfYearDraft = new DateOfYearDraft(RecurringTask.DateOfYearMonth, RecurringTask.DateOfYearDay);
+        }
+    }
+
+    /// <summary>
     /// Sets days of month based on selected month of year
     /// </summary>
     private void SetDaysInMonth(int month)
     {
+        // The month can come from a stored record; one that does not exist leaves the list as it
+        // is, since DateTime.DaysInMonth would throw.
+        if (month is < 1 or > 12)
+        {
+            return;
+        }
+
         // A leap year is used so February offers 29 days and a task can be set for the 29th; e.g.
         // month 2 gives 1 to 29, month 4 gives 1 to 30.
         const int year = 2000; // leap year
@@ -772,4 +905,25 @@
     private bool timeDialogIsOpen;
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Yearly entries kept while another period is selected
+    /// </summary>
+    private sealed record DateOfYearDraft(int? Month, int? Day);
+
+    /// <summary>
+    /// Daily entries kept while another period is selected
+    /// </summary>
+    private sealed record WeekdayDraft(
+        bool Sunday,
+        bool Monday,
+        bool Tuesday,
+        bool Wednesday,
+        bool Thursday,
+        bool Friday,
+        bool Saturday);
+
+    #endregion
 }
